There is no way to turn the game's sound down. An audio session always hands out each frame at the level it was mixed, so anyone who wants quieter or silent playback has to rescale the samples outside it. Please let the owner of a session choose an output volume as a whole percentage from 0 to 100, and refuse values outside that range. Full volume stays the default and must leave samples exactly as they are today. The setting is a listening preference, so it must not become part of saved state or alter the mix itself.

CopyFrame on the session takes the first PcmSamplesPerFrame samples of the destination and has the mix fill them. Nothing is applied after that, so the caller gets the mixed level and no other. The session's two fields are the event source and the mix, and neither carries anything like a listening level. A player who wants half volume therefore depends on whoever owns the output buffer to do the arithmetic.

The main choice is where to scale. One candidate is the mix's own buffer, lastPcm, but the comment in the inner CopyFrame says repeated calls return the same frame until the next Render overwrites it. If I scaled lastPcm in place during a copy, a second copy of the same frame would be quieter than the first. Scaling at render time would avoid that, but then a volume change would only be heard after the next render, and the mixed samples would depend on a listening preference. So I scale the caller's copy, after the mix has filled it, and leave lastPcm alone.

The second concern is saved state. AudioSession is registered with the program's state graph, so a plain new field on it would probably end up in save states and change their layout. A volume preference has no business there, so I mark the field NonSerialized. That raises a trap: if a restore builds a fresh session without running field initialisers, a field holding the volume would come back as 0 and the game would go mute. I store the attenuation instead, so the zero default means full volume. The cost is that a restored session may start at full volume until its owner sets the level again, and the property's summary should say so. Whether restoring creates a new object or fills the existing one still has to be checked, but neither case gives unexpected silence.

The public face is a property, VolumePercent, with a get and a set, next to Acknowledgements. Whole percentages keep the arithmetic in integers and give the same result on every machine. The setter throws ArgumentOutOfRangeException below 0 or above 100. I prefer that to clamping, because a caller passing 150 probably expects amplification, and this does not offer it. Capping at 100 also means a scaled sample can never be larger in magnitude than its source, so no saturation step is needed.

Take a mixed sample of 12000. Today CopyFrame delivers 12000 whatever the listener wants. With the volume at 50 it becomes 12000 * 50 / 100, which is 6000, and at 0 it becomes 0. The extreme negative sample, -32768, gives -16384 at 50; the intermediate product is computed as an int, so it does not overflow. Integer division truncates toward zero, so -3 at 50 gives -1, and positive and negative samples are treated symmetrically.

At 100 the scaling helper returns before touching anything, so existing callers receive exactly the samples they get now. The play program sizes its buffer with PcmSamplesPerFrame, and that constant and the CopyFrame signature do not change. Only the frame-sized slice is passed to the helper, so extra room in a longer destination is still left untouched, as the comment above the copy promises. Before there is any mixed frame the inner copy clears the destination, and scaling zeros leaves silence at any setting.

A change of volume takes effect at the next copy, as a step and not a ramp. A large jump could make a faint click at a frame boundary. A ramp would need to know whether a copy is a repeat of the same frame, and that is more machinery than a simple level control deserves.

Tests should pin down that a new session reports 100 and copies unchanged samples, that 50 halves a known frame, and that two copies in a row at 50 are identical. They should also cover 0 giving silence, a return to 100 giving the original frame back, -1 and 101 being refused with the earlier value kept, and samples past the frame in an oversized destination staying as they were. The header comment and the one on repeated copies need a few words so that both describe where the volume is applied.

@@ -1,8 +1,8 @@
 /*
  * Moves audio forward one update at a time. Advance hands the requests to the event source, which
  * turns them into events. The clip mix renders those events into a buffer of interleaved stereo
- * samples, and CopyFrame then reads that buffer out. Until Advance has run once, CopyFrame writes
- * silence.
+ * samples, and CopyFrame then reads that buffer out, scaled by the output volume. Until Advance has
+ * run once, CopyFrame writes silence.
  */
 using SuperMetroid.Core;
 using SuperMetroid.Core.Compatibility;
@@ -19,9 +19,16 @@
     /// 534 stereo frames times 2 channels gives 1068 interleaved samples per update.
     /// </summary>
     public const int PcmSamplesPerFrame = StereoFramesPerUpdate * ChannelCount;
+    /// <summary>
+    /// The volume at which samples are copied out exactly as they were mixed.
+    /// </summary>
+    public const int MaxVolumePercent = 100;
 
     private readonly AudioEventSource eventSource;
     private readonly ClipMix mix;
+    // The volume is a listening preference, so it stays out of saved state. It is kept as the amount
+    // taken away, so that the default of zero means full volume.
+    [NonSerialized] private int attenuationPercent;
 
     internal AudioSession(SoundAcceptanceClock<SoundEffectLibrary, SoundEffectId> soundClock, ClipAudioLibrary clips)
     {
@@ -30,6 +37,23 @@
     }
 
     public SoundAcknowledgements<SoundEffectLibrary, SoundEffectId> Acknowledgements => eventSource.Acknowledgements;
+
+    /// <summary>
+    /// Output volume from 0 (silent) to <see cref="MaxVolumePercent"/> (the default). It applies from
+    /// the next CopyFrame and is not saved, so set it again after restoring a session.
+    /// </summary>
+    public int VolumePercent
+    {
+        get => MaxVolumePercent - attenuationPercent;
+        set
+        {
+            if (value is < 0 or > MaxVolumePercent)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Volume must be from 0 to {MaxVolumePercent} percent.");
+            }
+            attenuationPercent = MaxVolumePercent - value;
+        }
+    }
 
     internal IReadOnlyList<AudioEvent> Advance(IReadOnlyList<AudioRequest> requests)
     {
@@ -46,7 +70,21 @@
         }
         // Only the first frame's worth of samples is written, so any extra length in a larger
         // destination is left untouched.
-        mix.CopyFrame(destination[..PcmSamplesPerFrame]);
+        Span<short> frame = destination[..PcmSamplesPerFrame];
+        mix.CopyFrame(frame);
+        ApplyVolume(frame, VolumePercent);
+    }
+
+    private static void ApplyVolume(Span<short> samples, int volumePercent)
+    {
+        if (volumePercent == MaxVolumePercent)
+        {
+            return;
+        }
+        for (int i = 0; i < samples.Length; i++)
+        {
+            samples[i] = (short)(samples[i] * volumePercent / MaxVolumePercent);
+        }
     }
 
     private sealed partial class ClipMix : IStateGraphNode
@@ -78,7 +116,8 @@
                 destination.Clear();
                 return;
             }
-            // Repeated calls return the same frame until the next Render overwrites it.
+            // Repeated calls return the same frame until the next Render overwrites it. The session
+            // scales only the caller's copy, so the volume never compounds in this buffer.
             lastPcm.AsSpan(0, PcmSamplesPerFrame).CopyTo(destination);
         }
     }
